Listeners to AllocatedIndicesChanged on the Dante devices monitor learn only that something changed, not which device index came or went. To react to a single device, a listener has to keep its own copy of the indices and compare. The event data should say which indices were gained and which were lost. Existing subscribers must keep working unchanged, and the event should be raised exactly as often as today.

Both HandleControllerConnected and HandleControllerDisconnected run the base handler and then call RaiseAllocatedIndicesChanged, which invokes the event with EventArgs.Empty. The monitor is in the best position to know what moved, because it sits on both sides of the base handler call, yet it discards that knowledge. A listener can read AllocatedIndices for the new state, but it can recover the difference only if it stored the old state itself. An SNMP health monitor and a view options class already subscribe to this event, and the former in particular probably cares about individual devices.

I keep the single event and give it richer arguments. The event has to stay an EventHandler for IReportsAllocatedIndices, and a class derived from EventArgs fits that signature, so current subscriptions compile and receive calls as before. A listener that wants the detail casts its argument. Separate connected and disconnected events would avoid the cast, but they would give listeners two more notifications whose order relative to the existing one they would have to understand. I could also try to take the index from deviceDriver, but comparing ControlledIndices before and after the base handler reports what really changed in the set, whatever the base class decides to do with the driver.

Each handler therefore copies ControlledIndices before calling the base handler and passes that copy to RaiseAllocatedIndicesChanged. The copy has to be made with ToArray, since ControlledIndices may well be a live view that changes underneath. Suppose the monitor controls indices 3 and 7 and the device at index 9 connects. Today the listener gets EventArgs.Empty; afterwards it gets AddedIndices holding 9 and an empty RemovedIndices. If the device at index 7 then disconnects, AddedIndices is empty and RemovedIndices holds 7.

If the base handler leaves the set as it was, the event is still raised, with both arrays empty. Suppressing it would be tempting, but some listener may rely on the call as a prompt to refresh, so the number of notifications stays the same. Because the arguments are built inside the null-conditional Invoke, the comparison is skipped when nobody is subscribed; only the copy taken before the base handler is always made. The one thing a current subscriber could notice is that the argument is no longer EventArgs.Empty itself, which matters only to code that compares against that instance, and I consider that unlikely. The arrays are new for each notification, so a listener that modifies them cannot affect the controlled set, although all listeners of one notification share them.

Tests should pin down the two transitions above, plus a connection that does not alter the set, checking that the event is raised once with both arrays empty. They should also check that AllocatedIndices already contains the new state while the handler runs, and that a plain EventHandler subscribed through the interface is still called.

@@ -38,10 +38,12 @@
 		/// <param name="deviceDriver">The <see cref="PRIRORA.IODevice.DeviceDriverBase"/> controlling the device.</param>
 		protected override void HandleControllerConnected(PRIRORA.IODevice.DeviceDriverBase deviceDriver)
 		{
+			int[] previousIndices = ControlledIndices.ToArray();
+
 			// The base handler runs first so ControlledIndices already reflects the change when
 			// listeners are told.
 			base.HandleControllerConnected(deviceDriver);
-			RaiseAllocatedIndicesChanged();
+			RaiseAllocatedIndicesChanged(previousIndices);
 		}
 
 		/// <summary>
@@ -50,10 +52,12 @@
 		/// <param name="deviceDriver">The <see cref="PRIRORA.IODevice.DeviceDriverBase"/> controlling the device.</param>
 		protected override void HandleControllerDisconnected(PRIRORA.IODevice.DeviceDriverBase deviceDriver)
 		{
+			int[] previousIndices = ControlledIndices.ToArray();
+
 			// The base handler runs first so the disconnected index is gone before listeners read
 			// AllocatedIndices.
 			base.HandleControllerDisconnected(deviceDriver);
-			RaiseAllocatedIndicesChanged();
+			RaiseAllocatedIndicesChanged(previousIndices);
 		}
 
 		#endregion
@@ -66,16 +70,43 @@
 		int[] PRIRORA.SolraLor.IReportsAllocatedIndices.AllocatedIndices => ControlledIndices.ToArray();
 
 		/// <summary>
-		/// Event raised when the value of the allocated indices changes.
+		/// Event raised when the value of the allocated indices changes. The event data is always
+		/// an <see cref="AllocatedIndicesChangedEventArgs"/>.
 		/// </summary>
 		public event EventHandler AllocatedIndicesChanged;
 
-		private void RaiseAllocatedIndicesChanged()
+		private void RaiseAllocatedIndicesChanged(int[] previousIndices)
 		{
 			// Copies the delegate before invoking, so a handler removed concurrently does not
 			// cause a null reference.
-			AllocatedIndicesChanged?.Invoke(this, EventArgs.Empty);
+			AllocatedIndicesChanged?.Invoke(this, new AllocatedIndicesChangedEventArgs(previousIndices, ControlledIndices.ToArray()));
 		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes which indices were gained and lost in a change of the allocated indices.
+		/// </summary>
+		public sealed class AllocatedIndicesChangedEventArgs : EventArgs
+		{
+			internal AllocatedIndicesChangedEventArgs(int[] previousIndices, int[] currentIndices)
+			{
+				AddedIndices = currentIndices.Except(previousIndices).ToArray();
+				RemovedIndices = previousIndices.Except(currentIndices).ToArray();
+			}
+
+			/// <summary>
+			/// The indices that are allocated now but were not before; empty if there are none.
+			/// </summary>
+			public int[] AddedIndices { get; }
+
+			/// <summary>
+			/// The indices that were allocated before but are no longer; empty if there are none.
+			/// </summary>
+			public int[] RemovedIndices { get; }
+		}
+
 		#endregion
 	}
 }
